The add-on notification entity accepts any value for its numeric scheduling fields. Code can set a negative failure, success or click count, a negative maximum, or a trigger point that is NaN or infinite. None of these means anything to the retry and scheduling logic. A non-finite trigger point may not even survive a round trip through the database. Such values should be refused at the moment they are assigned, with a clear error.

Rows already stored must still load exactly as they are, so existing databases keep upgrading. Valid values, including nullable status codes, behave as today.

Today every column on `AddOnNotification` is a plain virtual auto-property. `NextTriggerPointInHours` is a `double`. `MaxNumberOfFailure`, `MaxNumberOfSuccess`, `CurrentNumberOfFailure`, `CurrentNumberOfSuccess` and `NoOfClicks` are `int`s. Nothing sits between a caller and the stored value, so `notification.CurrentNumberOfFailure = -1` or `notification.NextTriggerPointInHours = double.NaN` is accepted. The mistake only surfaces later, far from where it was made.

The doubles are the sharper case. NaN and the two infinities are valid `double` values in .NET, but relational float columns handle them poorly. Depending on the engine, the write is probably rejected or the value comes back as something else, often NULL, which then cannot be loaded into a non-nullable `double`. A trigger point in hours has to be a finite number.

For the counters the semantics settle it. A current number of failures or successes counts events and cannot be below zero. A maximum number of failures or successes is a limit that the current counters are compared against, and a negative limit has no reading. A click count is the same kind of tally. Negative values here point to an arithmetic slip in the caller, such as a decrement past zero, and it is better to fail loudly at the assignment.

I want the setters to throw `ArgumentOutOfRangeException` with the offending value attached, using the three-argument constructor, because that is the standard exception for this. I will not clamp. Turning a NaN or a -1 silently into 0 would hide the caller's bug, and it would change data without anyone noticing. The exception message names the property, so the stack trace together with the message points straight at the bad field.

That means turning the affected auto-properties into properties with backing fields: `_nextTriggerPointInHours`, `_maxNumberOfFailure`, `_maxNumberOfSuccess`, `_currentNumberOfFailure`, `_currentNumberOfSuccess` and `_noOfClicks`. They stay `public virtual` with the same names and types, so NHibernate can still proxy the class and every caller still compiles. The `[Serializable]` attribute keeps working, because binary serialization walks fields and the new private fields serialize just as the compiler-generated ones did.

The counter checks are identical, so a small private static helper, `EnsureNotNegative`, takes the value and the property name, throws on a negative value and otherwise returns it. Each setter becomes a single line. The double check appears only once and stays inline, using `double.IsNaN` and `double.IsInfinity` from the base library.

The subtle part is how NHibernate hydrates the entity. With the default property access it calls the public setters when loading a row. This class lives in a database-upgrade namespace, so it will likely read databases written by older code that had no validation. If such a database happens to hold a negative counter, the new setter would throw while loading, and the upgrade would abort on data it is meant to carry forward. Validation should apply to code that assigns values, not to rows being read back.

So I switch the validated columns in `AddOnNotificationMap` to field access with `.Access.CamelCaseField(Prefix.Underscore)`. NHibernate then reads and writes `_noOfClicks` and the other fields directly and bypasses the setters. `Prefix` lives in `FluentNHibernate.Mapping`, which the file already imports, so no new using directive is needed. The column names do not change, because Fluent still derives them from the property expression. The stored format and schema therefore stay exactly as they are. Only the access strategy differs.

The field names must match the convention exactly: camel case with a leading underscore, which gives `_nextTriggerPointInHours`, `_maxNumberOfSuccess`, `_maxNumberOfFailure`, `_currentNumberOfFailure`, `_currentNumberOfSuccess` and `_noOfClicks`. A typo there would only show up when the session factory is built. I will add a short comment on the mapping constructor that explains why these columns use field access, so nobody later "simplifies" them back to plain `Map` calls and reintroduces the load-time failure.

I leave the other columns alone. `ExpiryDate` and `ModifiedTime` are `long`s whose encoding I cannot be certain of from this class, so rejecting negatives there would be a guess. `AddOnStatusCode` is nullable on purpose, and null must keep working. I also do not add cross-field rules such as requiring the current failure count to stay at or below the maximum. A counter might legitimately be updated before its limit is raised, and the order of assignments is not something a setter can see.

A concrete case helps. Take `new AddOnNotification { AddOnName = "Backup", AddOnStatusCode = 3, NextTriggerPointInHours = 1.5 }`. Today it builds fine, and afterwards it still does: 1.5 is finite, so `_nextTriggerPointInHours` holds 1.5 and the getter returns it. The saved id and a later `Get` behave the same, because field access reads the same value the setter stored. An instance created with only `AddOnName = "Scan"` is also unaffected. Its counters default to 0, which passes the check, and `AddOnStatusCode` stays null.

Now take `n.CurrentNumberOfFailure = n.CurrentNumberOfFailure - 1` on a fresh instance. Today the field becomes -1 and is persisted. With the new setter, `EnsureNotNegative(-1, "CurrentNumberOfFailure")` throws `ArgumentOutOfRangeException` with actual value -1 and a message saying that CurrentNumberOfFailure cannot be negative, and the field keeps 0. Likewise `n.NextTriggerPointInHours = 10.0 / 0.0` produces positive infinity. Today that is stored as-is. After the change it throws, and the stored hours are left unchanged.

Tests should pin down four things. Each of the five counters rejects -1 and accepts 0 and a positive value. `NextTriggerPointInHours` rejects NaN, positive infinity and negative infinity, and accepts ordinary values, including 0 and a negative finite number, since I am not restricting the sign of the trigger point. A rejected assignment leaves the previous value in place. And a row written directly into the table with a negative counter, bypassing the entity, still loads through `session.Get` with that value intact, which proves the field-access mapping really skips the setters.

@@ -44,30 +44,73 @@
         /// </summary>
         public virtual string NextActionPeriod { get; set; }
 
+        private double _nextTriggerPointInHours;
+
         /// <summary>
         /// Addon Notification table NextTriggerPointInHours column.
-        /// </summary>
-        public virtual double NextTriggerPointInHours { get; set; }
+        /// Must be a finite number; NaN and infinities are rejected.
+        /// </summary>
+        public virtual double NextTriggerPointInHours
+        {
+            get { return _nextTriggerPointInHours; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NextTriggerPointInHours must be a finite number of hours.");
+                }
+
+                _nextTriggerPointInHours = value;
+            }
+        }
+
+        private int _maxNumberOfFailure;
 
         /// <summary>
         /// Addon Notification table MaxNumberOfFailure column.
-        /// </summary>
-        public virtual int MaxNumberOfFailure { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public virtual int MaxNumberOfFailure
+        {
+            get { return _maxNumberOfFailure; }
+            set { _maxNumberOfFailure = EnsureNotNegative(value, "MaxNumberOfFailure"); }
+        }
+
+        private int _maxNumberOfSuccess;
 
         /// <summary>
         /// Addon Notification table MaxNumberOfSuccess column.
-        /// </summary>
-        public virtual int MaxNumberOfSuccess { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public virtual int MaxNumberOfSuccess
+        {
+            get { return _maxNumberOfSuccess; }
+            set { _maxNumberOfSuccess = EnsureNotNegative(value, "MaxNumberOfSuccess"); }
+        }
+
+        private int _currentNumberOfFailure;
 
         /// <summary>
         /// Addon Notification table CurrentNumberOfFailure column.
-        /// </summary>
-        public virtual int CurrentNumberOfFailure { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public virtual int CurrentNumberOfFailure
+        {
+            get { return _currentNumberOfFailure; }
+            set { _currentNumberOfFailure = EnsureNotNegative(value, "CurrentNumberOfFailure"); }
+        }
+
+        private int _currentNumberOfSuccess;
 
         /// <summary>
         /// Addon Notification table CurrentNumberOfSuccess column.
-        /// </summary>
-        public virtual int CurrentNumberOfSuccess { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public virtual int CurrentNumberOfSuccess
+        {
+            get { return _currentNumberOfSuccess; }
+            set { _currentNumberOfSuccess = EnsureNotNegative(value, "CurrentNumberOfSuccess"); }
+        }
 
         /// <summary>
         /// Addon Notification table LastMethodExecutedStatus column.
@@ -104,10 +147,30 @@
         /// </summary>
         public virtual long ModifiedTime { get; set; }
 
+        private int _noOfClicks;
+
         /// <summary>
         /// Addon Notification table NoOfClicks column.
-        /// </summary>
-        public virtual int NoOfClicks { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public virtual int NoOfClicks
+        {
+            get { return _noOfClicks; }
+            set { _noOfClicks = EnsureNotNegative(value, "NoOfClicks"); }
+        }
+
+        /// <summary>
+        /// Rejects negative values for count and limit columns.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Addon Notification table AddOnData column.
@@ -122,7 +185,9 @@
     public class AddOnNotificationMap : ClassMap<AddOnNotification>
     {
         /// <summary>
-        /// Constructor to set mapping properties
+        /// Constructor to set mapping properties.
+        /// Validated columns use field access so that rows already stored
+        /// load unchanged without passing through the property setters.
         /// </summary>
         public AddOnNotificationMap()
         {
@@ -130,10 +195,10 @@
             Map(x => x.NotificationId);
             Map(x => x.AddOnName);
             Map(x => x.CampaignType);
-            Map(x => x.NextTriggerPointInHours);
+            Map(x => x.NextTriggerPointInHours).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.ModifiedTime);
-            Map(x => x.MaxNumberOfSuccess);
-            Map(x => x.MaxNumberOfFailure);
+            Map(x => x.MaxNumberOfSuccess).Access.CamelCaseField(Prefix.Underscore);
+            Map(x => x.MaxNumberOfFailure).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.LastMethodExecutedStatus);
             Map(x => x.ExecuteOnSuccess);
             Map(x => x.ExpiryDate);
@@ -141,11 +206,11 @@
             Map(x => x.NextMethodToExecute);
             Map(x => x.LastMethodExecuted);
             Map(x => x.NextActionPeriod);
-            Map(x => x.CurrentNumberOfFailure);
-            Map(x => x.CurrentNumberOfSuccess);
+            Map(x => x.CurrentNumberOfFailure).Access.CamelCaseField(Prefix.Underscore);
+            Map(x => x.CurrentNumberOfSuccess).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.AddOnStatusCode);
             Map(x => x.AddOnStatus);
-            Map(x => x.NoOfClicks);
+            Map(x => x.NoOfClicks).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.AddOnData);
             Map(x => x.TorritixBackendUploadRetryCount);
         }
